Shooterfrenzy spells out its per-level numbers twice, as two separate ladders of level checks. Start picks the cube target with one chain of ifs. SetupProps repeats six nearly identical blocks that differ only in the box, tower, small-tower and wall counts, and each block assigns the same two cylinder counts. Retuning a level means finding the right block in two places and hoping the "above 5" case is kept in step. The per-level values should live in one compact place, read the same way by both methods. Every count for every level, including levels below 1, must stay exactly as it is today.

Right now the level logic appears twice. Start has six independent ifs that set CubeCount to 20, 25, 31, 38, 54 or 56 depending on level. SetupProps has six blocks of eight lines each. The "level > 5" case repeats level 5 except for the box count. Every block writes cylinderCounterL = 2 and cylinderCounterR = 2. The only real data is four small columns of numbers: boxes 0,1,1,2,2,4, towers 2,2,3,4,6,6, small towers 2,3,3,3,4,4 and walls 2,3,3,4,5,5. These sit under roughly fifty lines of repeated assignments. That makes it easy to change a value in one block and forget its twin in the other method.

My plan is to turn each column into a static readonly int array with six entries, indexed by level minus one. The sixth entry serves every level above 5. The cube targets become a fifth array next to the others. Start and SetupProps will both go through one small static helper that turns level into an index. For levels 1 to 5 it returns level − 1. For anything higher it clamps to the last slot, using Mathf.Min against the array length. For a level below 1 it returns −1.

The −1 case matters. Today none of the ifs fire when level is 0 or negative. CubeCount keeps whatever it held before, and the prop counters keep their previous values. For instance cylinderCounterL stays 0 on a fresh component, and boxcount and towerCounter keep their static leftovers. If I simply clamped low levels to index 0, a level of 0 would suddenly spawn level-1 props. So both call sites check for levelIndex >= 0 and skip all assignments otherwise, just as the current code falls through every branch.

The two cylinder counts are the same at every level, so they do not need a table. They stay as literal assignments of 2 inside the single guarded block. The comment above SetupProps still describes them accurately: two cylinders per side, towers rising from 2 to 6, small towers from 2 to 4, walls from 2 up to 5. The wall assignment keeps its timed.timeAttack guard. So outside time attack, wallCounter is still left alone, exactly as in every current block.

I considered other shapes. A switch statement would still repeat the assignments per case and save almost nothing. A small struct per level would group the values by row, which reads nicely. But it adds a type for five integers, and the existing comments already describe the data column by column ("towers rising from 2 to 6"), so parallel arrays match how the numbers are explained. I also thought about pulling the repeated CheckSphere/Instantiate spawn blocks into a helper. That is a separate duplication, though, and it touches the order of Random.Range calls. I am leaving it for another time so this refactor stays purely about level data.

The Start comment that lists the targets 20, 25, 31, 38 and 54, and 56 above level 5, moves up to the table. I add one line there explaining the indexing convention, so whoever retunes a level knows that slot 0 is level 1 and the last slot covers everything higher.

A few worked values. At level 2 the current code gives CubeCount 25. SetupProps then gives boxcount 1, towerCounter 2 and towerCounterS 3, plus wallCounter 3 in time attack. With the tables, LevelIndex returns 1, and cubeCounts[1], boxCounts[1], towerCounts[1], smallTowerCounts[1] and wallCounts[1] produce the same 25, 1, 2, 3 and 3. At level 9, today only the "level > 5" branch fires, giving 56 cubes, 4 boxes, 6 towers, 4 small towers and 5 walls. Under the new code Mathf.Min(9, 6) − 1 is 5, and the last entries are 56, 4, 6, 4 and 5. At level 5 the existing tests expect (54, 2, 6) for CubeCount, boxcount and towerCounter, and index 4 produces exactly those. At level 6 they expect (56, 4, 6), which comes from index 5.

Since level is read from Shooter.level every frame, SetupProps keeps recomputing the counters each Update. If the HUD advances the level mid-scene, the counters follow the new row, just as the chained ifs did. Also, helpers on this class are static only where they touch only statics. The index helper reads only the static level property and a static array, so it is static. The tables are private, so nothing outside the class can depend on them. Public and static members such as CubeCount, boxcount and towerCounter keep their names and types. spaceScore reading Shooterfrenzy.CubeCount and the tests asserting the tuples keep working unchanged.

Tests should pin every row of the tables against the old values. That means levels 1 through 5, at least one level above 6 to prove the clamp, and a level of 0 to confirm that CubeCount and the counters are left untouched. The existing assertions at levels 2, 5 and 6 cover part of this. A time-attack variant should check that wallCounter follows the wall column. A variant with timeAttack off should check that wallCounter stays at its previous value.

No call site outside Start and SetupProps uses the level ladders, so those two methods, the new field block and the helper are the whole footprint. The spawn loop that follows the counter assignments reads cylinderCounterL, boxcount, towerCounter, towerCounterS and wallCounter exactly as before. Nothing there changes.

@@ -55,16 +55,19 @@
 
     public static int CubeCount;
 
+    // Per-level values, indexed by level - 1; any level above 5 uses the last entry.
+    // Cube targets are 20, 25, 31, 38 and 54, and 56 for any level above 5.
+    private static readonly int[] cubeCounts = { 20, 25, 31, 38, 54, 56 };
+    private static readonly int[] boxCounts = { 0, 1, 1, 2, 2, 4 };
+    private static readonly int[] towerCounts = { 2, 2, 3, 4, 6, 6 };
+    private static readonly int[] smallTowerCounts = { 2, 3, 3, 3, 4, 4 };
+    private static readonly int[] wallCounts = { 2, 3, 3, 4, 5, 5 };
+
  void Start()
  {
     adtoggle.firststart = false;
-    // Targets per level are 20, 25, 31, 38 and 54, and 56 for any level above 5.
-    if ( level == 1) { CubeCount = 20; }
-    if (level == 2) { CubeCount = 25; }
-    if (level == 3) { CubeCount = 31; }
-    if (level == 4) { CubeCount = 38; }
-    if (level == 5) { CubeCount = 54; }
-    if (level > 5 ) { CubeCount = 56; }
+    int levelIndex = LevelIndex();
+    if (levelIndex >= 0) { CubeCount = cubeCounts[levelIndex]; }
  }
 
 	// Update is called once per frame
@@ -115,64 +118,15 @@
 	{
 	    // Two cylinders per side at every level, towers rising from 2 to 6 and small towers from 2
 	    // to 4. Walls (2 up to 5) are counted only in time attack.
-	    if( level == 1 )
+	    int levelIndex = LevelIndex();
+	    if ( levelIndex >= 0 )
 	    {
 	            cylinderCounterL = 2;
 		        cylinderCounterR = 2;
-		        boxcount = 0;
-		        towerCounter = 2;
-				towerCounterS = 2;
-				if(timed.timeAttack == true) { wallCounter = 2;}
-	    }
-	    
-	    if ( level == 2 )
-	    {
-		        cylinderCounterL = 2;
-		        cylinderCounterR = 2;
-		        boxcount = 1;
-		        towerCounter = 2;
-				towerCounterS = 3;
-				if(timed.timeAttack == true) { wallCounter = 3;}
-	    }
-	    
-	    if ( level == 3 )
-	    {
-		        cylinderCounterL = 2;
-		        cylinderCounterR = 2;
-		        boxcount = 1;
-		        towerCounter = 3;
-				towerCounterS = 3;
-				if(timed.timeAttack == true) { wallCounter = 3;}
-	    }
-	    
-	    if (level == 4 )
-	    {
-		        cylinderCounterL = 2;
-		        cylinderCounterR = 2;
-		        boxcount = 2;
-		        towerCounter = 4;
-				towerCounterS = 3;
-				if(timed.timeAttack == true) { wallCounter = 4;}
-	    }
-	    
-	    if ( level == 5 )
-	    {
-		        cylinderCounterL = 2;
-		        cylinderCounterR = 2;
-		        boxcount = 2;
-		        towerCounter = 6;
-				towerCounterS = 4;
-				if(timed.timeAttack == true) { wallCounter = 5;}
-	    }
-	    
-	    if ( level > 5 ) 
-	    { 
-		        cylinderCounterL = 2;
-		        cylinderCounterR = 2;
-		        boxcount = 4;
-		        towerCounter = 6;
-				towerCounterS = 4;
-				if(timed.timeAttack == true) { wallCounter = 5;}
+		        boxcount = boxCounts[levelIndex];
+		        towerCounter = towerCounts[levelIndex];
+				towerCounterS = smallTowerCounts[levelIndex];
+				if(timed.timeAttack == true) { wallCounter = wallCounts[levelIndex];}
 	    }
 	    
 	    // Left cylinders sit at x = -6 and right ones at x = 12.5. The right check uses a smaller
@@ -250,6 +204,14 @@
 	     }
 	     
 	     
+	}
+	
+	// Level 1 maps to index 0 and any level above 5 to the last entry; levels below 1 give -1,
+	// so nothing is assigned and the previous values stay.
+	static int LevelIndex ()
+	{
+	   if ( level < 1 ) { return -1; }
+	   return Mathf.Min(level, cubeCounts.Length) - 1;
 	}
 	
 	void ClearCheck ()
